The test plug-in for plain PGM ignores the maximum a file declares, so a valid P2 file whose maximum is not 255 loads with the wrong grey levels. Samples should load relative to the declared maximum, with a test covering it. Files declaring 255 must load as before.

In a plain PGM file the fourth word is the maximum, and it says which sample value means white. LoadImage skips it and passes everything from index 4 through byte.Parse, so the numbers reach the pixel buffer as given. That is only right when the maximum happens to be 255. The save side always writes 255 as the maximum, so loading a file with another maximum and saving it also changes what its samples mean.

With a maximum of 100 and samples 0 30 100, the buffer gets 0, 30, 100 today, so white comes out as a dark grey. Scaling to 255 with rounding gives 0, 77, 255, since 30 maps to 76.5 and rounds up. With a maximum of 255 and samples 0 128 255, the result is still 0, 128, 255, because the added half is lost again in the division.

I scale on load rather than remember the maximum for saving, because the image is created as Greyscale with byte samples and nothing in it carries a maximum. byte.Parse currently rejects a sample such as 256, and a plain cast after scaling would let it wrap silently. A checked conversion keeps the OverflowException for that value at maximum 255. Maxima above 255, up to the format's 65535, start to work as well, since the arithmetic fits in a uint. The maximum is now parsed, so a malformed word there or a zero raises, where it was ignored before; neither is a valid header.

The load and save test is the natural home for the new case, as the plug-in is already registered there. It should use a maximum whose scaled sample needs rounding, so that truncation to 76 would fail, and check that the saved text declares 255 with the scaled samples. Rewriting the same path leaves the later check after removal meaningful, because the file is still P2. The comments about the skipped maximum and the byte range need to follow, and the class summary should separate what is read from what is written.

@@ -42,6 +42,14 @@
                     // The saved text has no comment line, because SaveImage writes only the header
                     // and the samples.
                     Assert.Equal("P2\n3 1\n255\n0 128 255\n", Encoding.ASCII.GetString(output.ToArray()));
+                    // With a maximum of 100, the samples are scaled so that 100 becomes 255; 30 gives
+                    // 76.5, which rounds up. The image is saved back on the scale of 255.
+                    File.WriteAllText(path, "P2\n3 1\n100\n0 30 100\n");
+                    using CImage scaled = io.LoadImage(path, 0);
+                    Assert.Equal(new byte[] { 0, 77, 255 }, Engine.Pixels(scaled));
+                    using MemoryStream rescaled = new MemoryStream();
+                    io.SaveImage(scaled, rescaled, ImageFormat.Pnm);
+                    Assert.Equal("P2\n3 1\n255\n0 77 255\n", Encoding.ASCII.GetString(rescaled.ToArray()));
                 }
                 finally
                 {
@@ -100,7 +108,7 @@
         }
     }
 
-    /// <summary>A caller's plug-in for plain PGM (P2): greyscale PNM written as text, maximum value 255.</summary>
+    /// <summary>A caller's plug-in for plain PGM (P2): greyscale PNM as text, scaled to 255 on loading and saved with maximum 255.</summary>
     internal class PlainPgmPlugin : IBaseImagePlugin
     {
         private readonly CImagePluginCapabilities m_capabilities;
@@ -133,7 +141,7 @@
         public bool LoadImage(CImage argImage, Stream argInputStream, uint uiImageIndex, CImageLoadOptions argLoadOptions)
         {
             // The words are the magic, the width, the height and the maximum, followed by the
-            // samples. The maximum at index 3 is skipped, so each sample is stored as given.
+            // samples. The samples are scaled from the maximum at index 3 to 255.
             string[] words = Words(argInputStream);
             // Any index other than 0 is refused by returning false, and the engine then raises
             // CIDRSException.
@@ -141,9 +149,11 @@
                 return false;
             argImage.m_wgInstance.CreateBitmap(uint.Parse(words[1]), uint.Parse(words[2]), ColorMode.Greyscale, 300);
             using CImagePixels access = argImage.m_wgInstance.GetImagePixels();
-            // Each sample is parsed as a byte, so the text must give exactly width x height values
-            // from 0 to 255 to match the buffer's size.
-            access.m_wgInstance.SetPixelsBuffer(words.Skip(4).Select(byte.Parse).ToArray());
+            uint maximum = uint.Parse(words[3]);
+            // Each sample becomes one byte, rounded to the nearest, so the text must give exactly
+            // width x height values from 0 to the maximum to match the buffer's size. A scaled
+            // value above 255 raises instead of wrapping.
+            access.m_wgInstance.SetPixelsBuffer(words.Skip(4).Select(word => checked((byte)((uint.Parse(word) * 255 + maximum / 2) / maximum))).ToArray());
             return true;
         }
 
